The player crashes or misbehaves on numbers it should simply refuse. A level too large for an int ("load 99999999999") throws an exception the command loop does not catch, which ends the whole run. A bad starting level on the command line ("abc") also ends the run with an unhandled exception. Words like "NaN" and "Infinity", and floats past the float range, parse without complaint and are handed to drag, wait and tap as if they were real coordinates or durations. Each of these should give a clear message, and a script should never bring the player down.

Every numeric word a script can give goes through one of three paths. The `load` command uses `int.Parse(word[1])`. `drag` and `wait` go through `Number`, which calls `float.Parse` with the invariant culture. The point for `tap` is read with `float.TryParse` using `NumberStyles.Float`. The starting level comes from `int.Parse(args[0])` in `Main`, before the command loop starts. The loop catches only `FormatException` and `IndexOutOfRangeException` and turns them into "bad command: …".

The first gap is overflow. `int.Parse("99999999999")` throws `OverflowException`, not `FormatException`. The `when` filter does not match it, so it escapes `Main`, and one typo ends the session with a stack trace. The same thing can happen with a float that is too large, on runtimes where `float.Parse` throws rather than returning infinity.

The second gap is the opposite. On current runtimes `float.Parse("1e40", …)` returns positive infinity. With the invariant culture, "NaN" and "Infinity" also parse, because those are the culture's own symbols. So "wait Infinity" hands an infinite number of seconds to `Host.Run`, which will probably round it to a frame count that makes no sense or never ends. "drag veg NaN 0" moves an object to a NaN position. "tap veg NaN 2" has n = 4 and both words parse, so it taps veg at (NaN, 2). None of these is a number a script author means, and every later `show` would print garbage for that object.

The third gap is at startup. "player abc" throws `FormatException` out of `Main` before the loop exists, so there is no "bad command" path to catch it.

I want one rule for floats: a word counts as a number only if it parses and the result is finite. A small `Finite` helper checks `!float.IsNaN(v) && !float.IsInfinity(v)`. I use those two calls instead of `float.IsFinite` so the code does not depend on which runtime version is present. `Number` keeps its current `float.Parse` call and its default styles. I keep those styles on purpose: the default for that overload allows thousands separators, so "drag veg 1,000 2" still parses as it does today. After parsing, `Number` throws a `FormatException` when the value is not finite. Reusing `FormatException` means the existing filter already turns it into "bad command: …", so no new message is needed for `drag` or `wait`.

For `tap` I cannot throw, because a word that fails to parse has a meaning there: the whole rest becomes the object name. So a non-finite value should count as "did not parse". I add `Finite(x)` and `Finite(y)` into the short-circuit chain right after each `TryParse`. Then "tap veg NaN 2" taps an object named "veg NaN 2". That object almost certainly does not exist, so `Refused` reports "no such active object: veg NaN 2". This follows the rule already stated in the comment. `x` and `y` keep their `0f` initialisers, because the compiler still needs them to be definitely assigned on the `at ?` branch. On older runtimes `TryParse` simply returns false on overflow, and the result is the same.

Overflow that still throws is handled by adding `OverflowException` to the loop's filter. I considered replacing `int.Parse` in `load` with a `TryParse` that prints its own message. But "bad command: load 99999999999" is exactly the right message, and widening the filter also covers the older-runtime float case in `Number` with no extra code. A plain `IndexOutOfRangeException` is still caught as before. Nothing else thrown from `Host` is turned into an `OverflowException`, so I don't expect to mask real engine errors. That is probably true, but `Host` should still be checked.

For the starting argument there is no command line to echo, so I read it with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. On failure the player prints "bad level: abc", sets `Environment.ExitCode` to 1 and returns before `Application.LoadLevel`. A calling script can then tell that the run failed. With no argument the level is still 0. With a valid argument the flow is unchanged: `LoadLevel`, then `Host.Frame()`, then the loop. `Host.Reset` and `Scenes.Register` have already run by then, which is harmless. The invariant culture only matters for unusual negative signs, and a level is never negative in practice.

Here are some concrete cases. "load 99999999999" today kills the process with an unhandled `OverflowException`; afterwards it prints "> load 99999999999" then "bad command: load 99999999999", and the next line still runs. "wait Infinity" today calls `Host.Run(∞)`; afterwards it prints "bad command: wait Infinity" and runs no frames. "tap veg 1 2" still taps veg at (1, 2). "tap veg 1" still looks for "veg 1". "drag veg 1.5 -2" still drags to (1.5, -2).

The comments on `tap` and `wait` and in `Number` need updating so they state the finite rule. A test should pin down several things: "load" with an out-of-range level leaves the loop alive; "wait NaN", "wait Infinity" and "drag veg 1e40 0" report bad commands; "tap veg NaN 2" reports no such active object; and a bad start argument prints the level message with exit code 1.

@@ -14,7 +14,16 @@
         // saved values carry over from one run to the next.
         Host.Reset("playerprefs.txt");
         Scenes.Register();
-        Application.LoadLevel(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int level = 0;
+        // A starting level that is not a whole number, or is too large for an int, is reported
+        // and the player stops with exit code 1 before building anything.
+        if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+        {
+            Console.WriteLine("bad level: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Application.LoadLevel(level);
         // LoadLevel only records the level; the end of this frame builds that scene, and the same
         // frame then calls Start on its scripts, whose Awake already ran as they were added,
         // before any Update.
@@ -34,7 +43,9 @@
             {
                 Play(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            // OverflowException comes from "load" with a level too large for an int, and from a
+            // float past the float range on runtimes that throw rather than give infinity.
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("bad command: " + line);
             }
@@ -61,10 +72,12 @@
                 int n = word.Length;
                 float x = 0f, y = 0f;
                 // The last two words count as a point only when there are at least four words and
-                // both parse: "tap veg 1 2" taps veg at world (1, 2), while "tap veg 1" taps an
-                // object named "veg 1". If either fails to parse, the whole rest is the name.
-                bool at = n >= 4 && float.TryParse(word[n - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && float.TryParse(word[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+                // both parse as finite numbers: "tap veg 1 2" taps veg at world (1, 2), while
+                // "tap veg 1" taps an object named "veg 1". If either fails to parse, or gives NaN
+                // or infinity, the whole rest is the name, so "tap veg NaN 2" looks for "veg NaN 2".
+                bool at = n >= 4
+                    && float.TryParse(word[n - 2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && Finite(x)
+                    && float.TryParse(word[n - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) && Finite(y);
                 string name = at ? string.Join(" ", word.Skip(1).Take(n - 3)) : rest;
                 Refused(name, at ? Host.Tap(name, new Vector3(x, y)) : Host.Tap(name));
                 break;
@@ -77,6 +90,8 @@
                 break;
             case "wait":
                 // Seconds become frames at 60 per second, rounded: "wait 0.5" runs 30 frames.
+                // Number refuses NaN and infinity, so "wait Infinity" is a bad command and runs
+                // no frames.
                 Host.Run(Number(word[1]));
                 break;
             case "show":
@@ -111,7 +126,19 @@
     static float Number(string s)
     {
         // Invariant culture makes a point the decimal separator whatever the machine's locale.
-        return float.Parse(s, CultureInfo.InvariantCulture);
+        float v = float.Parse(s, CultureInfo.InvariantCulture);
+        if (!Finite(v))
+        {
+            // "NaN", "Infinity" and numbers past the float range parse, but no point or wait can
+            // use them; a FormatException makes the command loop report a bad command.
+            throw new FormatException("not a finite number: " + s);
+        }
+        return v;
+    }
+
+    static bool Finite(float v)
+    {
+        return !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     // One line per active object.
